The cashback event overview can show things that are not true. A player who has collected less than the lowest tier asks for still sees a cashback amount, worked out with that tier's percentage, although no tier has been reached. And when the overview is shown for an event with fewer tiers than an earlier one, the extra tier markers from the earlier event stay on the bar. The overview should show 0 cashback until a tier is reached, and only the markers of the event being shown. Everything else should look as it does now.

The overview should answer two questions: which tiers this event has, and what the player has earned so far. In two situations it answers wrongly, and both come from `Initialize` treating a special state as if it were the ordinary one. One is the player who has reached no tier yet; the other is a view that has already been filled by a larger event.

I start with the tier lookup. `FindLastIndex` returns -1 when no milestone has an `Amount` at or below `AmountCollected`, which is exactly the information the view needs. The present code throws that away at once by setting `milestoneIndexCurrent` to 0. From then on, "nothing reached" and "lowest tier reached" are the same value, and the cashback label multiplies the collected amount by the lowest tier's percent in both cases.

An example makes the result plain. Suppose the lowest tier is at 500 with 5 percent and the player has collected 400. The lookup gives -1, the clamp makes it 0, and the label shows 400 * 0.05, so 20. The player has not earned that 20. With the index left at -1 the label shows 0, and at exactly 500 collected it shows 25, as it does now, because the lookup compares with `<=`.

The markers have a different cause. They are kept in `instantiatedFillbarMarkers`, and the loop takes an existing one or creates a new one for each milestone above the lowest. The loop runs only as far as the current event's milestones, so any marker in the list beyond that is never touched. The event manager fetches this element by its type and calls `Initialize` on it, so the same instance is probably filled again for a later event, and its marker list probably survives between the two.

Take a `fillbarMaxSize` of 600 and an event with five milestones. The distance is 120 and four markers sit at 120, 240, 360 and 480. If the next event has three milestones, the distance is 200 and the first two markers move to 200 and 400. The other two stay at 360 and 480, still initialized with the old event's milestones, so the bar suggests two tiers that do not exist. Hiding list entries from index 2 onward leaves just the markers at 200 and 400.

For the first problem I want to keep -1 as the meaning of "no tier" and not add a separate boolean next to a clamped index. Two values that must agree are easier to get wrong than one, and the lookup already delivers the right one. A small `GetCashbackAmount` returns 0 for a negative index and otherwise does the same multiplication and the same cast to int, so every player with a reached tier sees the same number, formatted the same way.

Dropping the clamp means checking every other reader of the index. The marker loop passes `i == milestoneIndexCurrent` with `i` starting at 1, so neither 0 nor -1 ever matches there. The highlight of the lowest tier tests `milestoneIndexCurrent <= 0`, which holds for both values, so the tween and the label effect stay as they are. I leave that highlight alone on purpose: below the lowest tier it points at the tier the player is working towards, and no wrong amount comes from it.

The filler is the one reader that would break. Today the clamp makes the current and next amounts equal below the lowest tier, and the height falls to 0 through the `milestoneAmountNext > milestoneAmountCurrent` test. With -1 the current amount becomes 0 through its existing ternary, that test passes, and the level starts one whole step below the bar. With a step of 100 and 400 of 500 collected, the result would be -100 + 80 = -20, and the base of 20 would bring the sprite down to a height of 0. So the height expression also has to require a non-negative index; then the filler contributes 0 and the sprite gets its base of 20, as it does now.

I considered letting the bar show progress towards the lowest tier, now that the state is known. The markers are spaced so that tier `i` sits at `i * distanceBetweenMilestones`, which puts the lowest tier at the very bottom. There is no gap beneath it to fill, and making one would move every marker. That is a layout decision and not part of telling the truth about the amount, so I keep the geometry.

For surplus markers, destroying them would also work, but the list exists so that markers can be reused, and a later larger event would only have to create them again. Deactivating the game objects keeps the reuse. The counterpart is that a reused marker must be activated before it is filled, otherwise a large event after a small one would lack its upper tiers. I put the choice between reuse and creation into `GetFillbarMarker`, so activation belongs to taking a marker from the list. It takes the list index `i - 1`, and the creation case is the same as before: a marker is created when the list has no entry there.

The boundaries of the hiding loop deserve a look. An event with n milestones uses list entries 0 to n - 2, so hiding starts at `Milestones.Count - 1`. With a single milestone that is 0 and every marker disappears, which is right because the lowest tier has none. If the list is no longer than needed, the loop does nothing. An event without milestones is not a new concern here, since the method already needs at least one.

A test should pin both states. For the amount: 400 collected against a lowest tier of 500 gives a label of 0 and a filler height of 20, while exactly 500 at 5 percent gives 25. For the markers: fill the view with five tiers, then three, then five again, and expect four, two and four active markers, with the list never growing beyond four. The last step matters most, because it catches a marker that is hidden and never brought back.

@@ -3,8 +3,9 @@
  * finds the highest tier reached and the next one, and derives the cashback label, the time
  * labels, the marker positions and the filler height from them. Milestones are spaced evenly along
  * fillbarMaxSize whatever their amounts, so the filler grows linearly only within each gap. Marker
- * objects are kept in instantiatedFillbarMarkers and reused on later calls, and the view opens
- * only after every element is set.
+ * objects are kept in instantiatedFillbarMarkers and reused on later calls, and those the shown
+ * event has no milestone for are hidden. Below the lowest tier the cashback label shows 0. The
+ * view opens only after every element is set.
  */
 using System.Collections.Generic;
 using System;
@@ -30,7 +31,7 @@
     [SerializeField] private UILabel labelCashbackDate;
 
     /// <summary>
-    /// The instantiated fillbar markers.
+    /// The instantiated fillbar markers. Those beyond the shown event's milestones are inactive.
     /// </summary>
     private List<GUIEventCashbackOverviewFillbarMarker> instantiatedFillbarMarkers = new List<GUIEventCashbackOverviewFillbarMarker>();
 
@@ -48,12 +49,11 @@
 
         int milestoneIndexNext = cashbackEvent.Milestones.FindIndex(obj => obj.Amount > cashbackEvent.AmountCollected);
         int milestoneIndexCurrent = cashbackEvent.Milestones.FindLastIndex(obj => obj.Amount <= cashbackEvent.AmountCollected);
-        // Below the lowest tier the index is clamped to 0, so the cashback label is computed with
-        // the lowest tier's percent.
-        if (milestoneIndexCurrent < 0)
-            milestoneIndexCurrent = 0;
+        // Below the lowest tier there is no current milestone: the index stays -1 and no cashback
+        // has been earned yet.
+        int cashbackAmount = GetCashbackAmount(cashbackEvent, milestoneIndexCurrent);
 
-        labelCashbackAmount.text = ((int)(cashbackEvent.AmountCollected * (cashbackEvent.Milestones[milestoneIndexCurrent].CashbackPercent.Value / 100f))).ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        labelCashbackAmount.text = cashbackAmount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
         labelTimeRemaining.text = TranslationManager.GetTranslation("cashback_overview_timeRemaining") + " " + TimeAddon.ConvertSecondsToTimeString((int)cashbackEvent.TimeRemaining, TimeAddon.TimeFormatOptions.DaysHoursMinutes, true);
 
         int cashbackRedeem = TimeAddon.GetUnixTimeAfterSeconds((int)cashbackEvent.TimeRemaining);
@@ -63,22 +63,16 @@
         // labelLowestTierPercent; marker i sits at i * distance and is stored at list index i - 1.
         for (int i = 1; i < cashbackEvent.Milestones.Count; i++)
         {
-            GUIEventCashbackOverviewFillbarMarker fillbarMarker;
-            if (i > instantiatedFillbarMarkers.Count)
-            {
-                fillbarMarker = Instantiate(fillbarMarkerPrefab.gameObject).GetComponent<GUIEventCashbackOverviewFillbarMarker>();
-                fillbarMarker.transform.parent = transformFillbar;
-                fillbarMarker.transform.localScale = Vector3.one;
-
-                instantiatedFillbarMarkers.Add(fillbarMarker);
-            }
-            else
-            {
-                fillbarMarker = instantiatedFillbarMarkers[i - 1];
-            }
+            GUIEventCashbackOverviewFillbarMarker fillbarMarker = GetFillbarMarker(i - 1);
 
             fillbarMarker.transform.localPosition = new Vector3(0, i * distanceBetweenMilestones, 0);
             fillbarMarker.Initialize(cashbackEvent.Milestones[i], i == milestoneIndexCurrent);
+        }
+
+        // Markers left over from an event with more milestones would show tiers this one lacks.
+        for (int i = cashbackEvent.Milestones.Count - 1; i < instantiatedFillbarMarkers.Count; i++)
+        {
+            instantiatedFillbarMarkers[i].gameObject.SetActive(false);
         }
 
         float heightAtCurrentLevel = milestoneIndexCurrent * distanceBetweenMilestones;
@@ -88,8 +82,9 @@
         int milestoneAmountNext = milestoneIndexNext >= 0 ? cashbackEvent.Milestones[milestoneIndexNext].Amount : cashbackEvent.Milestones[cashbackEvent.Milestones.Count - 1].Amount * 10;
         int milestoneAmountCurrent = milestoneIndexCurrent >= 0 ? cashbackEvent.Milestones[milestoneIndexCurrent].Amount : 0;
         // For example, with step 100, current index 1 at 500, next at 1,000 and 750 collected: 100
-        // + 250 / 500 * 100 = 150. Below the lowest tier the two amounts are equal and the filler is 0.
-        int heightFillerCurrent = milestoneAmountNext > milestoneAmountCurrent ? (int)(heightAtCurrentLevel + (float)(cashbackEvent.AmountCollected - milestoneAmountCurrent) / (milestoneAmountNext - milestoneAmountCurrent) * distanceBetweenMilestones) : 0;
+        // + 250 / 500 * 100 = 150. Below the lowest tier there is no level to start from, as that
+        // tier sits at the bottom of the bar, and the filler is 0.
+        int heightFillerCurrent = milestoneIndexCurrent >= 0 && milestoneAmountNext > milestoneAmountCurrent ? (int)(heightAtCurrentLevel + (float)(cashbackEvent.AmountCollected - milestoneAmountCurrent) / (milestoneAmountNext - milestoneAmountCurrent) * distanceBetweenMilestones) : 0;
         // Adds a base of 20 so the filler stays visible at zero, capped at the bar's full size.
         spriteFiller.height = Mathf.Min(20 + heightFillerCurrent, (int)fillbarMaxSize);
 
@@ -107,4 +102,35 @@
 
         Open();
     }
+
+    /// <summary>
+    /// Returns the cashback earned so far, which is 0 while no milestone is reached (index -1).
+    /// </summary>
+    private int GetCashbackAmount(EventManager.CollectEvent cashbackEvent, int milestoneIndexCurrent)
+    {
+        if (milestoneIndexCurrent < 0)
+            return 0;
+
+        return (int)(cashbackEvent.AmountCollected * (cashbackEvent.Milestones[milestoneIndexCurrent].CashbackPercent.Value / 100f));
+    }
+
+    /// <summary>
+    /// Returns the marker at the given list index. Creates it if the list does not reach that far yet.
+    /// </summary>
+    private GUIEventCashbackOverviewFillbarMarker GetFillbarMarker(int index)
+    {
+        if (index < instantiatedFillbarMarkers.Count)
+        {
+            // An earlier event with fewer milestones may have hidden it.
+            instantiatedFillbarMarkers[index].gameObject.SetActive(true);
+            return instantiatedFillbarMarkers[index];
+        }
+
+        GUIEventCashbackOverviewFillbarMarker fillbarMarker = Instantiate(fillbarMarkerPrefab.gameObject).GetComponent<GUIEventCashbackOverviewFillbarMarker>();
+        fillbarMarker.transform.parent = transformFillbar;
+        fillbarMarker.transform.localScale = Vector3.one;
+
+        instantiatedFillbarMarkers.Add(fillbarMarker);
+        return fillbarMarker;
+    }
 }
